Tree operations break once a standard has run out of entries. Removing a further entry whose standard node has already gone throws, and finding, adding or removing an entry under a standard node that is loaded but empty throws as well. Removing something already absent should quietly do nothing, an empty standard should simply yield no match, and new entries should appear under it, so the tree stays in step with the list.

There are two ways to fall over here, and both come from a standard that has no entries left. In the two-string `RemoveAChild`, the leaf lookup falls back to the standard node when it finds nothing, but the fallback can itself return null, and `tviLeaf.Children.Count` is read straight afterwards. The other is the placeholder test: both `AddEntries` and the two-argument `FindItemInTree` read `tviStandard.Children[0]` without asking whether there is a first child at all.

Take a standard S1 whose node still holds only the `_dummy` child, and entries a and b that have already left the list. `RemoveAChild("a", "S1")` makes the search call `ExpandAndWait`, which probably reloads from `ListPM` and leaves no children. No leaf is found, the fallback gives the S1 node, its count is 0 and it is removed. `RemoveAChild("b", "S1")` then gets null from both lookups and throws a `NullReferenceException`. `EntriesPM` passes whole lists to `RemoveEntries`, which probably reaches this method once per entry, so a batch that clears one standard is a natural way to get here. With the new lines the second call finds no S1 node and returns.

The empty node is the sibling case. If something calls `FindItemInTree("a", "S1")` on its own, as `EntriesPM` does, the same loading can leave S1 in the tree with zero children. The next search reads `Children[0]` and throws an `ArgumentOutOfRangeException`. That also defeats the removal fallback, whose `Count <= 0` check exists for just such a node but is never reached. Under the new lines the search returns null, and `RemoveAChild("a", "S1")` goes on to drop the empty node. Adding an entry c to that node throws today; afterwards it takes the branch for loaded nodes and S1 gains one child for c.

I put the placeholder question into one small helper that checks the count before the name, because the two places must agree on what unloaded means. Treating an empty node as unloaded would be the wrong reading: the `_dummy` child is the marker for that, and an empty node has nothing marking it. In `RemoveAChild` I look up the standard first and leave if it is missing, which makes the fallback non-null by construction. The list of nodes to delete never holds more than one item, so a direct call to the other overload says the same thing. Catching the exceptions in callers would only hide the mismatch.

A standard that still has entries must stay when the requested entry is not found, and the `Children.Count <= 0` check still ensures that. One consequence is that removing from a standard that was never in the tree also becomes silent, which suits an operation whose goal is absence. Tests should pin down removing a and b from an unloaded S1 in one go, searching an empty S1 twice, adding c to an empty S1, and removing an unknown entry from an S1 that keeps its other children.

@@ -102,8 +102,8 @@
             if (tviStandard != null)
             {
                 // A node with placeholder children is only expanded and gets no children here; a
-                // loaded node gets one child per new entry.
-                if (tviStandard.Children[0].Name.Equals("_dummy"))
+                // loaded node, even an empty one, gets one child per new entry.
+                if (HasPlaceholderChild(tviStandard))
                 {
                     tviStandard.ExpandAndWait();
                 }
@@ -163,25 +163,28 @@
 
     public void RemoveAChild(string value1, string value2)
     {
-        IList<ITreeViewItemPM> toBeDelete = new List<ITreeViewItemPM>();
+        // The standard node may have left the tree together with an earlier entry; nothing is
+        // left to remove then.
+        SchemeEntryTreeViewItemPM tviStandard = this.FindItemInTree(value2);
+        if (tviStandard == null)
+        {
+            return;
+        }
+
         // Falls back to the standard node when no leaf is found; the node is removed only if it
         // has no children, so a standard with entries left stays.
-        SchemeEntryTreeViewItemPM tviLeaf = this.FindItemInTree(value1, value2);
-
-        if (tviLeaf == null)
-        {
-            tviLeaf = this.FindItemInTree(value2);
-        }
+        SchemeEntryTreeViewItemPM tviLeaf = this.FindItemInTree(value1, value2) ?? tviStandard;
 
         if (tviLeaf.Children.Count <= 0)
         {
-            toBeDelete.Add(tviLeaf);
-        }
-
-        foreach (SchemeEntryTreeViewItemPM tviRoot in toBeDelete)
-        {
-            RemoveAChild(tviRoot);
-        }
+            RemoveAChild(tviLeaf);
+        }
+    }
+
+    private static bool HasPlaceholderChild(SchemeEntryTreeViewItemPM tviStandard)
+    {
+        // A node without any children is loaded but empty, not waiting to be loaded.
+        return tviStandard.Children.Count > 0 && tviStandard.Children[0].Name.Equals("_dummy");
     }
 
     public SchemeEntryTreeViewItemPM FindItemInTree(string Standard)
@@ -197,7 +200,7 @@
         if ((tviStandard = FindItemInTree(Standard)) != null)
         {
             // Placeholder children are loaded so the search sees the real entries.
-            if (tviStandard.Children[0].Name.Equals("_dummy"))
+            if (HasPlaceholderChild(tviStandard))
                 tviStandard.ExpandAndWait();
 
             Leaf = tviStandard.Children.SingleOrDefault(item => item.Name == Data) as SchemeEntryTreeViewItemPM;
